When the player switches language while the battle history is open, a planet battle entry only partly follows. The player rows are told to update, but the result and loot captions, the battle duration and the "ago" label keep the old language until the entry gets a different story, and the "ago" label can stay stale even then. An entry that has been through the buffer stops hearing about language changes altogether. All of an entry's texts should match the current language whenever it is on screen, including after reuse, so players never see mixed languages.

The entry signs up for language changes in Awake and reacts through Localize. At present that method passes the call on to the rows in m_Players and to m_AttackedPlayer, and then it ends. Nothing in it touches the texts the entry owns itself, so a language switch reaches the children and stops short of the parent.

Those own texts are written when SetInfo handles a story: SetCompany, SetLoot and SetDuration run inside the block that assigns m_Story, and SetTimeAgo runs after it. The header comment says this filling happens when the story changes. A canvas elsewhere calls SetInfo with an element of its stories collection, so after a language switch it probably passes the very same object, and the captions and duration are left as they were.

The time label has a second obstacle. SetTimeAgo compares the reduced age with m_PrevTime and writes m_TimeAgo only when they differ. Both GetTimeLocalization and c_Ago feed that text, yet the comparison knows nothing of language. Take an entry whose reduced age is 7200 and whose m_PrevTime is already 7200. The player switches language, SetInfo runs again, the values are equal, and the old wording stays. It is even possible for a different story with the same reduced age to inherit the stale label.

There is a gap in the subscription too. Awake subscribes once, while the header comment says the subscription is released when the entry is cleared for the buffer. Awake does not run a second time on a reused object, so an entry that has been buffered and taken out again no longer receives Localize. Refreshing more texts inside Localize would therefore help only entries on their first use, which is why I treat the subscription as part of the same need.

For the texts, the most direct idea is to rewrite them right inside Localize. I hold back from that because of ordering. The captions probably come from strings the battle history canvas refreshes on its own language notification, and I cannot assume this entry is notified after it. If the entry came first, it would faithfully copy the old words again and nothing would correct them afterwards.

So Localize only sets m_LabelsStale, and LateUpdate does the writing. By then the listeners notified during the same pass have had their turn, whatever their order, and the player sees the corrected text in that frame or, at worst, the following one. The cost is one cheap check per active entry per frame. Whether the canvas refreshes its strings synchronously still has to be checked, but the deferral is harmless if the strings were ready earlier.

Another option is to clear m_Story in Localize so that the next SetInfo fills everything. I reject it because it depends on someone calling SetInfo again soon, and in the meantime m_Story would be null for anything that reads it, such as a click that needs the story id. It would also refill the rows, stars and amounts, none of which need it when only the wording changes.

LateUpdate rewrites just what depends on language: SetHeaders, SetDuration and SetTimeAgo. SetHeaders needs to know which side the local player was on, and that is currently a local variable in SetInfo. I keep it in m_IAmAttacker next to the assignment of the story, so the two always belong together. The win flag comes from ArenaManager.PlanetWinner on the stored stars. For an attacker who won, SetHeaders gets true and true, with the words read afresh.

For the time label I give SetTimeAgo a force argument. SetInfo passes false, so its usual comparison works exactly as it does now, and LateUpdate passes true. In the example above, with 7200 on both sides, the condition becomes true through force and the text is rebuilt in the new language. I prefer this to resetting m_PrevTime to -1, because -1 is only the starting value of an ordinary int and I would rather not lean on it as a signal.

The flag also has to survive the moments when there is no story. LateUpdate returns while m_Story is null and leaves m_LabelsStale set, so a language change that arrives before the entry is filled is not lost. Once a story arrives, the next LateUpdate writes the texts, including a time label whose number happens to match the previous one. The first fill after Awake therefore gets one redundant rewrite with identical results, which I accept for the simplicity.

For the subscription, SubscribeToLocal wraps the call that Awake makes today together with the immediate Localize, and m_LocalSubscribed makes it do nothing when the entry is already signed up. SetInfo calls it last. On a fresh entry Awake has already done the work, so the call returns at once. On a reused one it subscribes again and localizes the freshly filled rows, covering a switch that happened while the entry sat in the buffer. UnSubscribeFromLocal clears the flag before doing what it does now.

I consider OnEnable as the place to sign up again, since it pairs neatly with the object becoming visible. That relies on the buffer actually deactivating its objects, which I would have to check, whereas the canvas does call SetInfo on the entries it shows. The trade-off is an entry that is filled before it is ever activated: it would subscribe early, and Unity does not call OnDestroy on an object that was never active. If such entries exist and are destroyed without passing through the buffer, they would stay subscribed; I think that is unlikely but worth a look.

Nothing changes for callers. SetInfo keeps its signature and still ignores stories of another type, the click events are untouched, and the new members are private. The visible difference is limited to language: the entry's own texts follow a switch within a frame, and a reused entry hears about switches again. I also adjust the header comment and the notes on m_PrevTime and SetTimeAgo, because they would otherwise claim that only a changed value rewrites the label.

A test should fill an entry, switch language without calling SetInfo, let a frame pass, and check the result, loot, duration and time texts, keeping server time fixed so the reduced age does not move. A second should clear the entry for the buffer, switch language, fill it again and check the same texts, then switch once more to prove the subscription is back. A third should call SetInfo repeatedly and confirm that the entry is subscribed only once.

@@ -4,7 +4,9 @@
  * the player rows, stars, headers, loot and duration. The time-ago label is rechecked on every
  * call. Clicks from the child rows go out through m_PlayerClckClbck and m_RevengeClckClbck, the
  * latter paired with the story id. Language changes are subscribed in Awake and released on
- * destroy or when the entry is cleared for the buffer.
+ * destroy or when the entry is cleared for the buffer. SetInfo subscribes again when the entry is
+ * reused. After a language change the rows are localized at once, and the entry's own texts
+ * (headers, duration and time-ago) are written again in LateUpdate.
  */
 using static FENNOVO.BattleHistory;
 using SimpleJSONExt;
@@ -40,6 +42,24 @@
         /// </summary>
         int m_ShowPlayerIndex = 0;    // Индекс игрока который надо показать
 
+        /// <summary>
+        /// Whether the local player attacked in m_Story. Kept so the headers can be written again
+        /// without a new story.
+        /// </summary>
+        bool m_IAmAttacker = false;
+
+        /// <summary>
+        /// Set when the language may have changed since the entry's own texts were written.
+        /// LateUpdate writes them again and clears it. It stays set while there is no story.
+        /// </summary>
+        bool m_LabelsStale = false;
+
+        /// <summary>
+        /// True between SubscribeToLocal and UnSubscribeFromLocal, so the entry is never
+        /// subscribed twice.
+        /// </summary>
+        bool m_LocalSubscribed = false;
+
         private void PlayerClick(RectTransform parent, string playerId, string guildId, GuildType guildType, string playerName)
         {
             if (m_PlayerClckClbck != null)
@@ -65,9 +85,7 @@
 
             // The defender row forwards player clicks only. Revenge comes only from m_Players.
             m_AttackedPlayer.m_OnPlayerClckClbck += PlayerClick;
-            // Localizing right away fills the texts before any language change arrives.
-            GUIManager.m_Instance.SubscribeToLocalChange(this);
-            Localize();
+            SubscribeToLocal();
         }
 
         public void Localize()
@@ -78,10 +96,35 @@
             }
 
             m_AttackedPlayer.Localize();
-        }
-
-        /// <summary>
-        /// The last time-ago value, kept so the label is rewritten only when the value changes.
+
+            // The entry's own texts wait for LateUpdate. They use strings that other listeners may
+            // refresh only after this one has been notified.
+            m_LabelsStale = true;
+        }
+
+        private void LateUpdate()
+        {
+            // Without a story there is nothing to write yet, so the flag is left for later.
+            if (!m_LabelsStale || m_Story == null)
+                return;
+
+            m_LabelsStale = false;
+            RefreshLabels();
+        }
+
+        /// <summary>
+        /// Writes only the texts that depend on the language. Stars and amounts stay as they are.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            SetHeaders(m_IAmAttacker, ArenaManager.PlanetWinner(m_Story.m_Stars));
+            SetDuration();
+            SetTimeAgo(true);
+        }
+
+        /// <summary>
+        /// The last time-ago value, kept so the label is rewritten only when the value changes or
+        /// a rewrite is forced after a language change.
         /// </summary>
         int m_PrevTime = -1;
 
@@ -104,13 +147,18 @@
 
                 // When both ids match the local player, the entry is treated as a defense.
                 bool iAmAttacker = iAttack && !ihasBeenAttacked;
+                m_IAmAttacker = iAmAttacker;
 
                 SetCompany(iAmAttacker);
                 SetLoot(iAmAttacker);
                 SetDuration();
             }
 
-            SetTimeAgo();
+            SetTimeAgo(false);
+
+            // Awake runs only once, so an entry reused from the buffer subscribes again here. For
+            // an entry that is already subscribed this does nothing.
+            SubscribeToLocal();
         }
 
         private void HideAllPlayersExcept(int indexToLeave)
@@ -295,14 +343,15 @@
             m_Duration.text = GUICanvasBattleHistory.c_Duration + ": " + LocalizationManager.GetTimeLocalization(m_Story.m_Duration);
         }
 
-        private void SetTimeAgo()
-        {
-            // This runs on every SetInfo, and the label is rebuilt only when the reduced value
-            // changes. m_Story is always set here, because SetInfo returns earlier for anything
-            // else.
+        private void SetTimeAgo(bool force)
+        {
+            // This runs on every SetInfo, and the label is then rebuilt only when the reduced value
+            // changes. After a language change it is forced, because the same value reads
+            // differently. m_Story is always set here, because SetInfo and LateUpdate return
+            // earlier without one.
             int value = SunnyFunctions.ConvertTimeToSingleForm((int)(ServerTime.GetServerTime() - m_Story.m_Time));
 
-            if (m_PrevTime != value)
+            if (force || m_PrevTime != value)
             {
                 m_PrevTime = value;
                 m_TimeAgo.text = LocalizationManager.GetTimeLocalization(m_PrevTime) + " " + LocalizationManager.c_Ago;
@@ -334,8 +383,26 @@
             m_AttackedPlayer.ClearForBuffer();
         }
 
+        /// <summary>
+        /// Subscribes to language changes unless the entry is already subscribed.
+        /// </summary>
+        void SubscribeToLocal()
+        {
+            if (m_LocalSubscribed)
+                return;
+
+            GUIManager.m_Instance.SubscribeToLocalChange(this);
+            m_LocalSubscribed = true;
+
+            // Localizing right away fills the texts before any language change arrives, and covers
+            // a change that was missed while the entry was in the buffer.
+            Localize();
+        }
+
         void UnSubscribeFromLocal()
         {
+            m_LocalSubscribed = false;
+
             // The null check lets this run when GUIManager.m_Instance is already null, for example
             // during destruction.
             if (GUIManager.m_Instance != null)
